Saves, loads and deletes requested on the same Xbox One save interface can overlap, and nothing fixes their order. An older save can land after a newer one, and a load can miss the save requested just before it. Operations on one interface should take effect one at a time, in the order requested, and one that fails or throws must not hold up those behind it. Each save should store the data as it stood when requested, even if the game changes it afterwards. Data that cannot be serialised should therefore fail at the save call itself.

Each public operation here is a chain of two asynchronous steps. LoadAsync and SaveAsync both call ConnectedStorage.CreateAsync immediately, and when the storage opens, the second step runs: SubmitUpdatesAsync for a save, GetAsync for a load. Nothing in the class records that a chain is already under way, so a second call simply starts a second chain beside the first.

That matters because both chains work on the same container and the same key, default_blob. Whichever submit lands last decides what is stored, and the order of the calls has no say in it. The platform may well complete requests in order most of the time, but this code neither asks for that nor checks it. For save data I don't want the answer to depend on it.

The saveBytes field shows the same assumption. It is a single field, assigned in OnSaveGotStorage just before the buffer goes into the DataMap. If two saves overlap, the second assignment replaces the first array while the first submit may still be in flight. The field only makes sense if one save runs at a time, and running operations singly makes that true without having to touch how the buffer is handed over.

There is a second, quieter problem of timing. OnSaveGotStorage receives the live data object and serialises it only once the storage has opened, so whatever the game changes between the call and that moment ends up in the blob. Today that window is one storage open. If I make operations wait for each other, the window grows to cover every operation ahead, so I can't introduce ordering and leave serialisation where it is.

Take a save type with a level field. The game calls SaveAsync with level 3, then SaveAsync with a second object at level 5. Under the present lines two CreateAsync calls go out, and if the second chain submits first, the blob ends at level 3 while both callbacks report true. With the new lines the second save is held until the first has called back, so the blob holds 3 and then 5, and it ends at 5.

Now take one object: the game saves it at level 5 and sets the level to 1 before the storage opens. At present the stored JSON says 1. With serialisation moved into SaveAsync, the bytes are fixed at 5 before the call returns, and the later assignment has no effect on them. The user index is already read at the call, so this also puts the data on the same footing as the user it is saved for.

The shape I settle on is a queue of pending operations plus a reference to the running one. An operation is a delegate that makes the CreateAsync call. If nothing is running, it starts straight away inside LoadAsync or SaveAsync, so a lone call behaves as it does now, down to an exception from CreateAsync reaching the caller. Otherwise it waits, and every end of a chain starts the next in line.

I considered collapsing waiting saves so that only the newest is written. It would save some writes, but each SaveAsync has its own callback, and I would have to invent what a skipped save reports. A load queued between two saves would also have to see the first one. Running everything in order keeps the existing contract of one answer per completed call and needs no such rules.

The obvious danger with a queue is that it gets stuck. A chain can end in several places: a failed open, a failed submit or a successful one, a failed read, a load that throws while deserialising, and a good load. Each of these has to move the queue on after its callback. Exceptions need the same care, because a throwing callback, or a throw while the DataMap is being built, would otherwise leave the running operation set for ever.

For that reason every step goes through one small wrapper. If a step throws while its operation is still the running one, the wrapper starts the next operation and rethrows, so the exception goes where it goes today. The identity check is there because a step may already have handed over before the throw, for instance when starting the following operation fails. Advancing a second time then would start two chains at once, which is exactly what I am trying to prevent. I rethrow rather than turn the exception into a false callback, because the callback itself may be what threw, and calling it twice would be worse.

I call the callback before moving on, not after. If a save callback requests a load, that load joins the back of the queue behind anything requested earlier, and it starts as soon as its turn comes. Starting the next operation first would let a chain run while the previous caller has not yet heard its result. In the successful load the success message still comes after the callback, and the next operation starts after that message.

DeleteAsync needs no change of its own. It goes through SaveAsync with a fresh SaveData, so a delete takes its place in line like any save, and a load requested after it reads the blob that the delete wrote. One visible difference for SaveAsync callers is that an exception from SerializeWithType now comes out of the call, before anything is queued, where it previously surfaced from the storage callback. I think that is the better place for it, since the caller who passed the data is the one who sees it.

The ordering holds per instance. XboxOneGameSessionManager constructs an interface from the current primary user and a profile name, so two instances for the same profile would still run independently, and whether anyone keeps two alive still has to be checked. A static queue would cover that case, but one slow container would then delay all the others. I also take no lock, as the storage callbacks probably arrive on Unity's main thread. An operation whose storage callback never arrives would hold up the ones behind it, and I would rather accept that than guess at a timeout.

Tests need a stand-in for the storage calls that lets them decide when each step completes. They should pin down that a second save makes no CreateAsync call until the first has called back, and that a load requested after a save returns that save's contents. They should also check that changing the object after SaveAsync leaves the stored JSON alone, and that a failed open and a throwing callback each let the next operation start exactly once. A callback that itself requests a save deserves a case too, since it enters the queue while an operation is still marked as running.

@@ -4,20 +4,33 @@
  * chains a second async step. A save serialises the data with its type and submits it under the
  * key default_blob; a load reads that key back and deserialises it. Each failure along the chain
  * is logged and calls back with false, and delete works by saving an empty SaveData over the blob.
+ * Operations on one instance run one at a time, in the order they were requested, and a save writes
+ * the data as it was at the moment of the request.
  */
 namespace VelveZo.Save.XboxOne
 {
 	using Core;
 	using Core.GameInstancing;
 	using Storage;
+	using System.Collections.Generic;
 	using UnityEngine;
 
 	public class XboxOneSaveAsyncInterface : SaveAsyncInterface
 	{
 		/// <summary>
-		/// Holds the bytes of the most recent save; only OnSaveGotStorage writes it.
+		/// Holds the bytes of the save last handed to storage; only OnSaveGotStorage writes it.
 		/// </summary>
 		byte[] saveBytes;
+
+		/// <summary>
+		/// Operations requested while another one is running, oldest first.
+		/// </summary>
+		readonly Queue<System.Action> pendingOperations = new Queue<System.Action>();
+
+		/// <summary>
+		/// The operation whose async chain is in progress, or null when nothing is running.
+		/// </summary>
+		System.Action runningOperation;
 
 
 		public XboxOneSaveAsyncInterface(GameLocalUser user, string container)
@@ -28,15 +41,22 @@
 		public override void LoadAsync<T>(LoadCallback<T> callback)
 		{
 			int userIndex = _user == null ? -1 : _user.localId;
-			ConnectedStorage.CreateAsync(userIndex, _container, (ConnectedStorage storage, CreateConnectedStorageOp op) => OnLoadGotStorage(storage, op, callback),
-				ConnectedStorageCreationFlags.None, null);
+			EnqueueOperation(() => ConnectedStorage.CreateAsync(userIndex, _container,
+				(ConnectedStorage storage, CreateConnectedStorageOp op) => RunStep(() => OnLoadGotStorage(storage, op, callback)),
+				ConnectedStorageCreationFlags.None, null));
 		}
 
 		public override void SaveAsync<T>(T data, SaveCallback<T> callback)
 		{
 			int userIndex = _user == null ? -1 : _user.localId;
-			ConnectedStorage.CreateAsync(userIndex, _container, (ConnectedStorage storage, CreateConnectedStorageOp op) => OnSaveGotStorage(data, storage, op, callback), 
-				ConnectedStorageCreationFlags.None, null);
+			// Serialised now, because the caller may change the data while the save waits its turn.
+			// containerName is restored from the container on load.
+			string json = JsonUtilityExtension.SerializeWithType(data);
+			byte[] bytes = System.Text.Encoding.UTF8.GetBytes(json);
+
+			EnqueueOperation(() => ConnectedStorage.CreateAsync(userIndex, _container,
+				(ConnectedStorage storage, CreateConnectedStorageOp op) => RunStep(() => OnSaveGotStorage(bytes, storage, op, callback)),
+				ConnectedStorageCreationFlags.None, null));
 		}
 
 		public override void DeleteAsync(DeleteCallback callback)
@@ -46,23 +66,67 @@
 			SaveAsync(new SaveData(), (success) => callback(success));
 		}
 		
-		void OnSaveGotStorage<T>(T saveData, ConnectedStorage storage, CreateConnectedStorageOp op, SaveCallback<T> callback) where T : SaveData
+		/// <summary>
+		/// Starts the operation at once when nothing is running, otherwise leaves it waiting.
+		/// </summary>
+		void EnqueueOperation(System.Action operation)
+		{
+			pendingOperations.Enqueue(operation);
+			if (runningOperation == null)
+			{
+				RunNextOperation();
+			}
+		}
+
+		/// <summary>
+		/// Ends the running operation and starts the oldest waiting one, if any.
+		/// </summary>
+		void RunNextOperation()
+		{
+			runningOperation = pendingOperations.Count > 0 ? pendingOperations.Dequeue() : null;
+			if (runningOperation != null)
+			{
+				RunStep(runningOperation);
+			}
+		}
+
+		/// <summary>
+		/// Runs one step of the running operation. If it throws, the next operation still starts.
+		/// </summary>
+		void RunStep(System.Action step)
+		{
+			System.Action operation = runningOperation;
+			try
+			{
+				step();
+			}
+			catch
+			{
+				// The step may have ended its operation before the exception; don't end another.
+				if (runningOperation == operation)
+				{
+					RunNextOperation();
+				}
+				throw;
+			}
+		}
+
+		void OnSaveGotStorage<T>(byte[] bytes, ConnectedStorage storage, CreateConnectedStorageOp op, SaveCallback<T> callback) where T : SaveData
 		{
 			if (!op.Success)
 			{
 				Debug.LogError("Error in SaveAsync (CreateAsync)");
 				callback(false);
+				RunNextOperation();
 				return;
 			}
 
-			// containerName is restored from the container on load.
-			string json = JsonUtilityExtension.SerializeWithType(saveData);
-			saveBytes = System.Text.Encoding.UTF8.GetBytes(json);
+			saveBytes = bytes;
 			
 			DataMap map = DataMap.Create();
 			map.AddOrReplaceBuffer("default_blob", saveBytes);
 			// Passes an empty list of blobs to delete, so only default_blob is added or replaced.
-			storage.SubmitUpdatesAsync(map, new string[0], (ContainerContext newContext, SubmitDataMapUpdatesAsyncOp submitOp) => OnSaveSubmitUpdates(newContext, submitOp, callback));
+			storage.SubmitUpdatesAsync(map, new string[0], (ContainerContext newContext, SubmitDataMapUpdatesAsyncOp submitOp) => RunStep(() => OnSaveSubmitUpdates(newContext, submitOp, callback)));
 		}
 
 		void OnSaveSubmitUpdates<T>(ContainerContext context, SubmitDataMapUpdatesAsyncOp op, SaveCallback<T> callback) where T : SaveData
@@ -77,6 +141,8 @@
 				Debug.LogError("Error in SaveAsync (SubmitUpdatesAsync)");
 				callback(false);
 			}
+
+			RunNextOperation();
 		}
 
 		void OnLoadGotStorage<T>(ConnectedStorage storage, CreateConnectedStorageOp op, LoadCallback<T> callback) where T : SaveData
@@ -85,11 +151,12 @@
 			{
 				Debug.LogError("Error in LoadAsync (CreateAsync)");
 				callback(false, null);
+				RunNextOperation();
 				return;
 			}
 			
 			// Requests only default_blob; the result arrives in OnLoadGotAsync.
-			storage.GetAsync(new string[]{"default_blob"}, (ContainerContext context, GetDataMapViewAsyncOp mapOp, DataMapView mapView) => OnLoadGotAsync(context, mapOp, mapView, callback));
+			storage.GetAsync(new string[]{"default_blob"}, (ContainerContext context, GetDataMapViewAsyncOp mapOp, DataMapView mapView) => RunStep(() => OnLoadGotAsync(context, mapOp, mapView, callback)));
 		}
 
 		void OnLoadGotAsync<T>(ContainerContext context, GetDataMapViewAsyncOp op, DataMapView mapView, LoadCallback<T> callback) where T : SaveData
@@ -98,6 +165,7 @@
 			{
 				Debug.LogError("Error in LoadAsync (GetAsync)");
 				callback(false, null);
+				RunNextOperation();
 				return;
 			}
 			
@@ -115,6 +183,7 @@
 			{
 				Debug.LogError("Load exception thrown - load process\n" + e.Message + "\n" + e.StackTrace);
 				callback(false, null);
+				RunNextOperation();
 				return;
 			}
 			
@@ -124,6 +193,7 @@
 			// Logged after the callback, so it appears only if the callback returns without
 			// throwing.
 			Debug.Log("Load successful.");
+			RunNextOperation();
 		}
 	}
 }
